The builder writes out the same long callback signature for each enqueue callback, once where it is stored and again where it is injected. The one callback that also takes a status is easy to miss. State each signature once, with callers unaffected, so the declarations read clearly.

The class holds four enqueue callbacks. Three of them, complete, save and sync, have the type `System.Action<string, int, string>`, and each is declared once as a field and once as a constructor parameter, so that generic type is written six times. The send-to-cloud callback is `System.Action<string, ProjectStatus, int, string>`, written twice. The two shapes differ only by a `ProjectStatus` in second position, which is hard to spot among near-identical lines, and changing either shape means touching every copy in step.

I want a name for each shape that is purely local. Declaring real delegate types would read just as well, but it would change the constructor's signature: a caller holding a `System.Action<string, int, string>` variable could no longer pass it directly. `DependencyHelper` constructs this builder and registers it as the singleton for `IBuildEstimateQueueStrategies`, so that call has to keep compiling as it is. A using alias introduces no new type, so the constructor still takes exactly the same delegates. The fields probably also go on to other strategy classes that expect the plain `System.Action` types, and aliases suit that too.

I put the aliases inside the namespace rather than at the top of the file, because there `ProjectStatus` can be written in its short form, just as the class writes it. The field-assignment check stays a plain `System.Func<string, bool>`: it is a question, not an enqueue callback, and its type is short already.

As an example, a save callback `(a, b, c) => Record(a, b, c)` called with "p1", 3 and "x" binds to `System.Action<string, int, string>` today, and it binds to that same type through `ProjectTaskCallback`. Aliases do not stop someone swapping the save and complete arguments, since both still share one type; that risk is unchanged. Compilation covers most of this. A test could pin down that the constructor's parameter types, read by reflection, are still the plain `System.Action` types in the same order.

@@ -9,16 +9,21 @@
 
 namespace Ixrerio.MP.EWD.CompleteProject
 {
+    // Aliases rather than delegate types, so callers keep passing plain System.Action values.
+    // The two shapes differ only in whether the callback is also given the project status.
+    using ProjectTaskCallback = System.Action<string, int, string>;
+    using ProjectTaskWithStatusCallback = System.Action<string, ProjectStatus, int, string>;
+
     /// <summary>
     /// Implements https://en.wikipedia.org/wiki/Decorator_pattern
     /// </summary>
     public class TheFirstStrategyBuilder
     : IBuildEstimateQueueStrategies
     {
-        private readonly System.Action<string, int, string> _enqueueCompleteProjectTask;
-        private readonly System.Action<string, int, string> _enqueueSaveProjectTask;
-        private readonly System.Action<string, int, string> _enqueueSyncProjectTask;
-        private readonly System.Action<string, ProjectStatus, int, string> _enqueueSendProjectToCloudTask;
+        private readonly ProjectTaskCallback _enqueueCompleteProjectTask;
+        private readonly ProjectTaskCallback _enqueueSaveProjectTask;
+        private readonly ProjectTaskCallback _enqueueSyncProjectTask;
+        private readonly ProjectTaskWithStatusCallback _enqueueSendProjectToCloudTask;
         private readonly System.Func<string, bool> _checkMakingFieldAssignment;
 
         public IAddToEstimateQueue BuildStrategyFor(
@@ -47,10 +52,10 @@
         }
 
         public TheFirstStrategyBuilder(
-            System.Action<string, int, string> enqueueCompleteProjectTask, 
-            System.Action<string, int, string> enqueueSaveProjectTask, 
-            System.Action<string, int, string> enqueueSyncProjectTask, 
-            System.Action<string, ProjectStatus, int, string> enqueueSendProjectToCloudTask,    
+            ProjectTaskCallback enqueueCompleteProjectTask,
+            ProjectTaskCallback enqueueSaveProjectTask,
+            ProjectTaskCallback enqueueSyncProjectTask,
+            ProjectTaskWithStatusCallback enqueueSendProjectToCloudTask,
             System.Func<string, bool> checkMakingFieldAssignment
         )
         {
